The exclusion list for the disk scans only accepts complete, literal folder paths. Someone who wants to leave out the same folder under every user profile, or a numbered family of build folders, has to enumerate each one and keep the list current as folders come and go. An entry containing `*` or `?` is accepted silently and normally excludes nothing.

Let exclusion entries use `*` and `?` as wildcards within a single path segment, ignoring case and trailing separators as literal entries do. Literal entries must keep matching exactly as they do today, and a wildcard must never reach across a folder separator.

Exclusions come down to two small helpers. `NormalizeExcludePaths` trims each non-blank entry, strips trailing separators and puts the result into a case-insensitive `HashSet<string>`. `IsExcluded` trims the candidate path the same way and asks the set whether it contains that string. That is a good design for literal paths, but it means an entry can only ever name one folder. Nothing gives `*` or `?` a meaning, and nothing tells the caller that such an entry is useless.

Take the entry `C:\Users\*\AppData\Local\Temp` on Windows. Today it lands in the set as that exact text, and when the candidate is `C:\Users\user1\AppData\Local\Temp`, `Contains` returns false, so the folder is not excluded. With wildcards understood, the entry becomes a pattern in which the star stands for any run of characters other than a separator. `user1` fits, so `IsExcluded` returns true. The candidate `C:\Users\user1\Work\AppData\Local\Temp` still returns false, because the star cannot absorb the extra separator.

A second example pins down the question mark and the trimming. With `C:\Build\v?\` the trailing separator goes, leaving `C:\Build\v?`. The candidate `C:\Build\v1` is not excluded today and is excluded afterwards, while `C:\Build\v10` stays included in both cases because `?` stands for exactly one character. `c:\build\V1` matches too, since the pattern ignores case just as the set does.

I want to keep the set for literal entries and hold the patterns beside it, rather than turn every entry into a pattern. The set lookup is cheap and its result for literal entries is the behaviour people rely on, so leaving it in place is the safest way to promise no difference there. Patterns are tried one by one only after the lookup fails, and a list without wildcards pays nothing beyond looping over an empty list. When both collections are empty the early return still applies.

That pair needs a type to travel in, because the recursive methods take a `HashSet<string>` parameter. I prefer one small private record, `ExclusionSet`, over adding a second parameter to `MeasureDirectory`, `CollectFolderUsages` and `CollectFilesRecursive`. With a single value under the same parameter name, only the declared type changes in each signature, and whatever passes `normalizedExcludes` along should compile unchanged. All of these members are private, so no caller elsewhere sees the type.

For the matching itself, `FileSystemName.MatchesSimpleExpression` in the standard library is tempting, but it treats a backslash as an escape character, which is awkward for Windows paths, and its star happily crosses separators. A `Regex` gives me control of both. I escape the whole entry first, so dots, parentheses and backslashes in folder names are literal, and then replace the escaped star and question mark with a class that excludes the separators. The class is built from `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so it follows the platform. The expression is anchored at both ends, so a pattern has to describe the entire path. Building it during normalization means each one is constructed once per call of that helper instead of once per folder.

Escaping and then replacing is worth checking on `C:\*`. Escaped, it holds two backslashes for the separator, then a backslash and a star for the wildcard. The search for a backslash followed by a star can only hit the last pair, so the separator survives intact. The resulting pattern covers direct children such as `C:\Data`. It does not match the drive root, because trimming turns `C:\` into `C:`, which lacks the separator the pattern demands.

Some entries already contain these characters legitimately. The Windows prefix in `\\?\C:\Temp` has a question mark, and it keeps excluding the same path because `?` also matches itself. On platforms where a folder name can contain a star, the entry still matches that folder but may now match siblings as well. That follows from giving the character a meaning, and I accept it. A bare `*.cache` has no directory part, so it will not match an absolute path; matching names at any depth is a separate idea and I leave it out.

Descendants need no special handling. The comment in `IsExcluded` already explains that they are skipped only because the walk never enters an excluded folder, and that remains true when the match comes from a pattern. What does become false is the claim that only an exact match counts, so that wording has to change along with the code.

Tests should use a fake accessor with two user folders holding the same temporary subfolder, and check that one wildcard entry removes both from the folder total, the folder ranking and the file ranking. They should also cover `?` refusing two characters, the star stopping at a separator, differing case, a trailing separator, a dot in the entry staying literal, and a mixed list where a literal entry works next to a wildcard one.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using JaldeZo.Core.Interfaces;
 using JaldeZo.Core.Models;
 
@@ -183,9 +184,17 @@
         int SubDirCount,
         DateTime? LastModified);
 
+    /// <summary>
+    /// Normalized exclusions for one scan: literal folder paths, plus one compiled expression for
+    /// each entry that contains a wildcard.
+    /// </summary>
+    private sealed record ExclusionSet(
+        HashSet<string> Paths,
+        List<Regex> Patterns);
+
     private DirectoryStats MeasureDirectory(
         string path,
-        HashSet<string> normalizedExcludes,
+        ExclusionSet normalizedExcludes,
         CancellationToken cancellationToken,
         int depth)
     {
@@ -256,7 +265,7 @@
     private DirectoryStats CollectFolderUsages(
         string path,
         List<DiskFolderUsage> results,
-        HashSet<string> normalizedExcludes,
+        ExclusionSet normalizedExcludes,
         long minSizeBytes,
         CancellationToken cancellationToken,
         int depth)
@@ -337,7 +346,7 @@
     private void CollectFilesRecursive(
         string path,
         List<DiskFolderUsage> fileResults,
-        HashSet<string> normalizedExcludes,
+        ExclusionSet normalizedExcludes,
         CancellationToken cancellationToken,
         int depth)
     {
@@ -433,11 +442,12 @@
         }
     }
 
-    private static HashSet<string> NormalizeExcludePaths(IReadOnlyList<string>? excludePaths)
+    private static ExclusionSet NormalizeExcludePaths(IReadOnlyList<string>? excludePaths)
     {
         // Comparison ignores case, so "C:\Temp" and "c:\temp" are treated as the same exclusion.
-        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (excludePaths == null) return set;
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var patterns = new List<Regex>();
+        if (excludePaths == null) return new ExclusionSet(paths, patterns);
 
         foreach (var exclude in excludePaths)
         {
@@ -446,21 +456,53 @@
                 // Trailing separators are stripped so "C:\Temp\" and "C:\Temp" match the same
                 // folder; blank entries are dropped.
                 var normalized = exclude.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                set.Add(normalized);
-            }
-        }
-
-        return set;
-    }
-
-    private static bool IsExcluded(string path, HashSet<string> normalizedExcludes)
-    {
-        if (normalizedExcludes.Count == 0)
+
+                // Literal entries keep the fast set lookup; only wildcard entries need a pattern.
+                if (normalized.Contains('*') || normalized.Contains('?'))
+                    patterns.Add(BuildExcludePattern(normalized));
+                else
+                    paths.Add(normalized);
+            }
+        }
+
+        return new ExclusionSet(paths, patterns);
+    }
+
+    /// <summary>
+    /// Turns a wildcard entry into an expression for the whole path: "*" stands for any run of
+    /// characters and "?" for exactly one, and neither crosses a folder separator.
+    /// </summary>
+    private static Regex BuildExcludePattern(string normalizedEntry)
+    {
+        var separators = Regex.Escape($"{Path.DirectorySeparatorChar}{Path.AltDirectorySeparatorChar}");
+        var segmentChar = $"[^{separators}]";
+
+        // Escaping first keeps dots, parentheses and backslashes in folder names literal.
+        var expression = Regex.Escape(normalizedEntry)
+            .Replace(@"\*", segmentChar + "*")
+            .Replace(@"\?", segmentChar);
+
+        return new Regex($@"\A{expression}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private static bool IsExcluded(string path, ExclusionSet normalizedExcludes)
+    {
+        if (normalizedExcludes.Paths.Count == 0 && normalizedExcludes.Patterns.Count == 0)
             return false;
 
-        // Only an exact match after the same trimming counts; descendants of an excluded folder
-        // are skipped only because the walk never enters that folder.
+        // The whole path must match a literal entry or a wildcard entry after the same trimming;
+        // descendants of an excluded folder are skipped only because the walk never enters that
+        // folder.
         var normalizedPath = path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        return normalizedExcludes.Contains(normalizedPath);
+        if (normalizedExcludes.Paths.Contains(normalizedPath))
+            return true;
+
+        foreach (var pattern in normalizedExcludes.Patterns)
+        {
+            if (pattern.IsMatch(normalizedPath))
+                return true;
+        }
+
+        return false;
     }
 }
